The views generated for an assembly sheet always come out at 1:24, which is too small to read for a little assembly and too big for a long one. Let the calling code choose the scale for those views, and keep 1:24 when none is chosen.

CreateAssemblySheetAndViews takes only a document and an assembly instance, and it sets Scale to the literal 24 three times: on the 3D view, on the detail section and on the right elevation. Nothing about the assembly or the caller can influence that number, so anyone who wants another ratio has to open each view afterwards and change it by hand.

I want one scale for the whole call, passed as an optional trailing integer that defaults to 24. The three literals already express a single shared choice, so three separate arguments would only make it easy to end up with mismatched views. Deriving the scale from the assembly's size is tempting, but it would change what existing callers get and needs knowledge of the title block's usable area. With the default, source that passes two arguments still compiles and still gets 1:24; a separately built caller, if there is one, needs a rebuild because the method signature changes.

Take an assembly 10 feet long. Today it is drawn 5 inches long on the sheet in a view that shows its full length, whatever the caller wants. With viewScale 12 the same view draws it 10 inches long, and with 48 it draws it 2.5 inches long. When the argument is left out it stays at 5 inches. The viewport for the 3D view is still placed at the fixed point (2, 2, 0), so a much larger drawing ratio may crowd the sheet; I leave layout alone, since that is a separate question.

A value such as 0 is not a usable scale, and I expect Revit to throw when it is assigned. The method's summary says errors are swallowed and nothing created survives, so such a call would quietly produce no sheet. I keep that contract and spell it out in the summary instead of adding a second way to fail. A test inside Revit should pin down that all three views report 24 by default, that all three report 48 when 48 is passed, and that 0 leaves no sheet or views behind.

@@ -233,8 +233,11 @@
         /// Needs an instance that allows assembly views. Errors are swallowed, and an exception
         /// before commit disposes the transaction uncommitted, so nothing this call created
         /// survives.
+        /// viewScale is the denominator of the view ratio, so 24 means 1:24, and it applies to the
+        /// 3D, detail section and right elevation views alike. A value Revit does not accept as a
+        /// view scale fails like any other error here: no sheet and no views are created.
         /// </summary>
-        public static void CreateAssemblySheetAndViews(Document document, AssemblyInstance assemblyInstance)
+        public static void CreateAssemblySheetAndViews(Document document, AssemblyInstance assemblyInstance, int viewScale = 24)
         {
             try
             {
@@ -258,16 +261,17 @@
 
                             //3D View
                             View3D front3dView = AssemblyViewUtils.Create3DOrthographic(document, assemblyInstance.Id);
-                            // A view scale of 24 means a 1:24 ratio; all three views use it.
-                            front3dView.Scale = 24;
+                            // All three views share the requested scale. The viewport positions
+                            // below are fixed and do not adapt to it.
+                            front3dView.Scale = viewScale;
 
                             //Detail Section View
                             ViewSection frontDetailView = AssemblyViewUtils.CreateDetailSection(document, assemblyInstance.Id, AssemblyDetailViewOrientation.DetailSectionB);
-                            frontDetailView.Scale = 24;
+                            frontDetailView.Scale = viewScale;
 
                             //Right Elevation View
                             ViewSection rightDetailView = AssemblyViewUtils.CreateDetailSection(document, assemblyInstance.Id, AssemblyDetailViewOrientation.ElevationRight);
-                            rightDetailView.Scale = 24;
+                            rightDetailView.Scale = viewScale;
 
                             //Placing 3D View on Sheet
                             Viewport.Create(document, sheet.Id, front3dView.Id, new XYZ(2, 2, 0));
